Poison always deals its first damage the instant it is shown, so the player is hurt in the same frame the effect appears, with no chance to see it first. Designers want an adjustable wait before the first tick, with today's immediate damage as the default.

ShowEffect resets currentTimeCount to 0, cancels any running tick and then calls InvokeRepeating("SendDotDamage", 0f, nextDamageBetweenTime). The initial delay is the literal 0f, so the first SendDotDamage runs straight away. It plays the damage texture and the hit sound and applies dotDamage before the poison visual has been seen for even one frame. The only timing a designer can tune is the spacing between ticks. The start of the damage is fixed.

The natural hook is the second argument of the InvokeRepeating call that is already there. I add a public float, firstDamageDelay, next to nextDamageBetweenTime so it appears in the inspector beside the other timing values, and I pass it as the initial delay. A coroutine or a separate Invoke before starting the repeat would also work, but it would need its own cancellation in HideEffect. Using the same InvokeRepeating keeps the current IsInvoking/CancelInvoke guards correct without change: hiding during the delay still cancels the pending first tick, and a second ShowEffect during the delay restarts the wait. I clamp the value with Mathf.Max(0f, …) so a negative entry in the inspector behaves like 0. UnityEngine is already imported.

The default stays 0f, so existing setups are unchanged. A component created in code, given dotDamage = 20 and shown, still deals its first 20 damage at once. The doc comment on dotDamageCount describes tick times from 0 to 9 s and a hide at 10 s. That is only true with no delay, so I reword it to say a first delay shifts every tick.

Examples with dotDamageCount 10 and 1 s spacing: today, and with a delay of 0, damage lands at 0, 1, …, 9 s and the tick at 10 s hides the effect. With firstDamageDelay 0.5, damage lands at 0.5 through 9.5 s and the effect hides at 10.5 s. The number of damaging ticks stays 10. A test should check that no damage is applied before the delay has passed, that the total still equals ten ticks, and that a negative delay damages at once.

@@ -11,12 +11,18 @@
 
     public int dotDamage;
     /// <summary>
-    /// Number of damaging ticks. With 10 ticks and 1 s spacing, the ticks at 0 to 9 s deal damage
-    /// and the tick at 10 s hides the effect.
+    /// Number of damaging ticks. With 10 ticks, 1 s spacing and no first delay, the ticks at
+    /// 0 to 9 s deal damage and the tick at 10 s hides the effect. A first delay shifts every
+    /// tick by that amount.
     /// </summary>
     public int dotDamageCount = 10;
     private int currentTimeCount;
     public float nextDamageBetweenTime = 1f;
+    /// <summary>
+    /// Seconds between ShowEffect and the first damaging tick. 0 deals the first damage at once;
+    /// negative values are treated as 0.
+    /// </summary>
+    public float firstDamageDelay = 0f;
 
     override protected void AwakeInit()
     {
@@ -40,7 +46,9 @@
         {
             CancelInvoke("SendDotDamage");
         }
-        InvokeRepeating("SendDotDamage", 0f, nextDamageBetweenTime);
+        // The first tick waits firstDamageDelay so the effect can appear before it hurts.
+        float firstDelay = Mathf.Max(0f, firstDamageDelay);
+        InvokeRepeating("SendDotDamage", firstDelay, nextDamageBetweenTime);
         
     }
 
